When a character changes whether a tile can be passed for some turns, and a second character then changes the same tile, the first change is lost for good. As soon as the second one ends, the tile goes straight back to its own prop, even if the first still had turns left. A short change laid over a long one therefore cancels the long one, which is unfair to whoever made it. The earlier change should show again for whatever turns it still has, with turns counting while it is covered. A single change should behave as it does today.

The tile holds room for exactly one temporary change. ChangeTileMovingType keeps the tile's own prop the first time, guarded by isMovingTypeChanged, and then writes the moving type, the sprite, changedRemainingTurn and movingTypeChangeOwner over whatever was there. RestoreTileMovingType copies the kept prop back and clears the lot. Between those two, a second call from another character simply overwrites the first character's turns and owner, and nothing remembers them.

The comment on ChangeTileMovingType says this outright: going back reaches the tile's own prop whatever changed since. That protects the own prop from being replaced by a temporary one, which is right and has to stay. What it also does is treat every change in between as finished, and that is only true when the same character is renewing a change or when the older one has run out.

Take a tile with an empty sprite that can be passed. Character A blocks it for 5 turns with the sprite "ice". Two turns later changedRemainingTurn is 3, and character B opens it for 1 turn with "bridge". Today the tile then holds "bridge", 1 turn and B. When that turn is gone and RestoreTileMovingType runs, the tile has an empty sprite, can be passed, and has no owner. A's block should still have had 2 turns to go.

I want the tile to remember the changes lying under the one it shows. A small private list does that, each entry holding sprite, moving type, remaining turns and owner, with the last covered one at the end. The public fields keep describing the change being shown, so code that reads isMovingTypeChanged, changedRemainingTurn or movingTypeChangeOwner still finds the current change there, and originalPropertySpriteName and originalMovingType still mean the tile's own prop.

The harder part is time. changedRemainingTurn is a public field, and the tile has no code here that counts it down, so that probably happens in the map or the stage. I don't want to require whoever counts to learn about a list. Instead the tile keeps the value changedRemainingTurn had when the covered changes were last brought up to date, and the difference between that and the current value is the number of turns that have passed. That amount comes off every covered change whenever a change is made or ended.

In the example, B's change starts with the noted value at 1 and A is stored with 3. When the change ends at 0, one turn has passed, A drops to 2, and the tile shows "ice" again, blocked, with 2 turns and A as owner. Two turns later it ends in its turn and the own prop returns. A's change has lasted 5 turns overall, exactly what was asked for when it was made.

With the lengths the other way round, say A for 2 turns and B for 4 on top at once, four turns have passed when B's change ends. A goes to minus 2 and is dropped, so the tile goes to its own prop just as it does today. And if B's change is ended early with 3 of its 4 turns left, only one turn has passed, so A's 2 becomes 1 and shows again. The arithmetic follows what really elapsed, not what B was granted.

I considered storing, for each covered change, how many turns the covering one was given, and subtracting as the stack unwinds. That breaks once an entry is taken out of the middle, because the ones below it lose part of their count. Taking the passed turns off all entries at the same moment avoids that, and removal needs no correction afterwards.

Entries do get removed from the middle, because a character should have one change per tile. If A renews while A's change is showing, the new one replaces it, as happens now, and nothing is stacked. If A acts again while B's change covers A's, the old entry of A goes away, B's becomes covered, and A's new one shows. Without this, a character could act repeatedly on one tile and have its own earlier changes come back one after another. I compare owners by reference, so two calls with a null owner count as the same one.

A change whose turns are already at 0 when another arrives is not worth keeping. That can happen if the count reaches 0 before anything has ended the change. So the shown change is only stored when changedRemainingTurn is above 0, matching the rule that a covered change at 0 or less is dropped.

GameMap ends a change when its turns are at 0 or below, when its owner is null, or when the owner has DropOut set. After this, one call to RestoreTileMovingType may leave isMovingTypeChanged true, with an uncovered change in place. A covered change whose owner is out of the battle can therefore reappear until the map next makes that check, which then ends it. I prefer that to repeating the map's rule about owners inside the tile, which should only judge turns. It is still worth checking how often that loop runs, since that decides how long such a change could linger.

If something outside raises changedRemainingTurn, the difference becomes negative. Covered changes must not gain turns from that, so the count only notes the new value and takes nothing off. If something sets it to 0 to force an end, the covered changes lose all the turns that were left on the shown one; whether any code does this still has to be checked. The covered list is also private to the running tile. GameStage puts back a tile's change with its RemainingTurn and its owner, probably one per tile, so after loading only the shown change is there, as is the case now.

Writing the shown change now happens from two directions, from a fresh call and from uncovering an older one. Both have to set the same five public values plus the noted turn count, so I put that in one private method. If the noted count were forgotten in one of them, the next subtraction could be wrong, and in the fresh call that already shows with two characters involved. The sprite still falls back to the empty string when null is given, and the number passed in is still cast to TileMovingType. The comments that promise a direct return to the own prop have to be rewritten along with it.

Tests should pin the 5-turn and 1-turn case through to the final return to the own prop, checking sprite, IsPropsMoving, remaining turns and owner after each step. They should also cover an older change that runs out while covered, a shown change ended early, and a character renewing its own change, both when it is showing and when it is covered. A lone change followed by one restore belongs there too, since it must end exactly as before. Any existing test that expects the own prop right after overlapping changes by two characters would have to follow the new behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Set while a character has changed whether the tile can be passed; it lasts
-    /// changedRemainingTurn more turns, and the tile's own prop is kept to go back to.
+    /// changedRemainingTurn more turns. What lies under it is kept to go back to: the changes of
+    /// other characters it covers and, below them all, the tile's own prop.
     /// </summary>
     public bool isMovingTypeChanged;
     public int changedRemainingTurn;
@@ -53,9 +55,31 @@
     /// </summary>
     public MapItem mapItem { get; private set; }
     /// <summary>
-    /// The character that changed the tile's moving type.
+    /// The character that made the moving type change now shown; null when there is none.
     /// </summary>
     public Character movingTypeChangeOwner { get; private set; }
+
+    /// <summary>
+    /// A moving type change lying under the change of another character. It is not shown, but its
+    /// turns keep running.
+    /// </summary>
+    private class CoveredChange
+    {
+        public string propertySpriteName;
+        public TileMovingType movingType;
+        public int remainingTurn;
+        public Character owner;
+    }
+
+    /// <summary>
+    /// The covered changes, the one covered last at the end.
+    /// </summary>
+    private readonly List<CoveredChange> coveredChanges = new List<CoveredChange>();
+    /// <summary>
+    /// changedRemainingTurn as it was when the turns of the covered changes were last counted.
+    /// </summary>
+    private int countedRemainingTurn;
+
     /// <summary>
     /// The GUI mark (the destination mark) attached to the tile.
     /// </summary>
@@ -122,8 +146,9 @@
 
     /// <summary>
     /// owner changes whether the tile can be passed (movingType, a TileMovingType as a number) and
-    /// its prop sprite for remainingTurn turns. The tile's own prop is kept from the first change,
-    /// so RestoreTileMovingType goes back to it whatever changed since.
+    /// its prop sprite for remainingTurn turns. The tile's own prop is kept from the first change.
+    /// The new change takes the place of an earlier one of the same owner, and covers the one
+    /// another character has running, so that RestoreTileMovingType can go back to it.
     /// </summary>
     public void ChangeTileMovingType(int movingType, string switchTileName, int remainingTurn, Character owner)
     {
@@ -132,21 +157,35 @@
             originalPropertySpriteName = propertySpriteName;
             originalMovingType = this.movingType;
         }
-
-        this.movingType = (TileMovingType)movingType;
-        propertySpriteName = switchTileName ?? string.Empty;
-        changedRemainingTurn = remainingTurn;
-        movingTypeChangeOwner = owner;
-        isMovingTypeChanged = true;
-    }
-
-    /// <summary>
-    /// The tile goes back to the prop it had before ChangeTileMovingType.
+        else
+        {
+            CountCoveredTurns();
+            if (changedRemainingTurn > 0 && !ReferenceEquals(movingTypeChangeOwner, owner))
+                CoverMovingTypeChange();
+            coveredChanges.RemoveAll(covered => ReferenceEquals(covered.owner, owner));
+        }
+
+        ShowMovingTypeChange((TileMovingType)movingType, switchTileName, remainingTurn, owner);
+    }
+
+    /// <summary>
+    /// Ends the change now shown. The tile goes back to the change it covered last that still has
+    /// turns left (isMovingTypeChanged stays set then), or to its own prop when there is none.
     /// </summary>
     public void RestoreTileMovingType()
     {
         if (!isMovingTypeChanged)
             return;
+
+        CountCoveredTurns();
+        if (coveredChanges.Count > 0)
+        {
+            int last = coveredChanges.Count - 1;
+            CoveredChange covered = coveredChanges[last];
+            coveredChanges.RemoveAt(last);
+            ShowMovingTypeChange(covered.movingType, covered.propertySpriteName, covered.remainingTurn, covered.owner);
+            return;
+        }
 
         propertySpriteName = originalPropertySpriteName ?? string.Empty;
         movingType = originalMovingType;
@@ -155,6 +194,48 @@
         isMovingTypeChanged = false;
     }
 
+    /// <summary>
+    /// Makes a change the one shown on the tile.
+    /// </summary>
+    private void ShowMovingTypeChange(TileMovingType changedMovingType, string spriteName, int remainingTurn, Character owner)
+    {
+        movingType = changedMovingType;
+        propertySpriteName = spriteName ?? string.Empty;
+        changedRemainingTurn = remainingTurn;
+        countedRemainingTurn = remainingTurn;
+        movingTypeChangeOwner = owner;
+        isMovingTypeChanged = true;
+    }
+
+    /// <summary>
+    /// Keeps the change now shown, for another one to be shown over it.
+    /// </summary>
+    private void CoverMovingTypeChange()
+    {
+        CoveredChange covered = new CoveredChange();
+        covered.propertySpriteName = propertySpriteName;
+        covered.movingType = movingType;
+        covered.remainingTurn = changedRemainingTurn;
+        covered.owner = movingTypeChangeOwner;
+        coveredChanges.Add(covered);
+    }
+
+    /// <summary>
+    /// Takes the turns the shown change has run since the last count off the covered changes, and
+    /// drops those that have none left.
+    /// </summary>
+    private void CountCoveredTurns()
+    {
+        int passedTurn = countedRemainingTurn - changedRemainingTurn;
+        countedRemainingTurn = changedRemainingTurn;
+        if (passedTurn <= 0)
+            return;
+
+        foreach (CoveredChange change in coveredChanges)
+            change.remainingTurn -= passedTurn;
+        coveredChanges.RemoveAll(covered => covered.remainingTurn <= 0);
+    }
+
     public void SetTileEffect(TileAttribute attribute, bool isAnimated)
     {
         tileEffect = attribute;
